In the login dialog the password box always shows asterisks, so someone typing on a touch panel cannot tell a mistyped character from a right one until the login is refused. Let the user switch the password box between masked and readable text, and back, with one touch beside the box. It must need no translated caption, count as activity for the screen saver like the other buttons, and leave the typed text untouched. Every opening of the dialog must start masked. The password box may get somewhat narrower to make room; nothing else in the layout should move.

The designer block for vPassword sets PasswordChar to '*', and nothing in the lines I am working on ever gives the user a way to change that. Whatever is typed shows as a row of asterisks for as long as the dialog is open. On a touch panel, where a finger easily lands on the neighbouring key, the user can count characters but cannot check them. The only remedy today is to clear the box and type everything again, without knowing whether that was needed.

What I want is a small button next to the box that flips between the two views. PasswordChar is already the property that controls the mask, and '\0' is the value that Windows Forms uses for no mask, so the switch is a matter of assigning one of two characters. I do not need a second text box laid over the first, which would mean copying text back and forth and keeping both in step. The typed text stays in vPassword.Text in either view, so whatever reads it gets the same string.

A check box with a label would be the more familiar form, but the captions in this dialog are filled from Core.CoreLanguageStrings by index, as the title is from index 0. A new label would need a new entry in that table for every language, and I would have to check which indices are free. A caption that is itself a sample avoids this: the button reads "a" while the box is masked and "*" while it is readable, so it always shows what the next touch will give.

The other choice is between holding and toggling. Showing the text only while the button is pressed would leave no state behind, but it keeps a finger on the panel beside the very text the user wants to read, and it rules out typing with the text readable. A toggle lets the user choose before or after typing. It does need to remember its state, so I keep a bool, m_PasswordVisible, and let one method, SetPasswordVisible, set the flag, the mask and the caption together so that they cannot drift apart.

That state matters because the dialog is reused. Core keeps the LoginDlg in loginForm and calls ShowDialog on it, so a readable view chosen in one session would still be in force at the next opening. LoginDlg_Load already empties vUser and vPassword each time, and that is the natural place to go back to the mask. Calling SetPasswordVisible(false) there also puts the caption back to "a". Within one opening the choice simply holds until the user touches the button again.

Take the password pump7 as an example. Today the box shows five asterisks, and it would show the same five for punp7, so the slip goes unnoticed. With the button, the same entry starts as five asterisks, one touch makes the box read punp7 and turns the caption to "*", and a second touch brings back the asterisks and the "a". The Text value is punp7 throughout. If the user then closes the dialog while the text is readable and opens it again, the box is empty and the first character typed shows as an asterisk.

The space has to come from somewhere. The password box starts at x 122 and is 114 wide, so it ends at 236. I shorten it to 90, which ends it at 212, and put a square button of 34 by 34 at x 214, ending at 248 and level with the box at y 82. A button squeezed in to the right of the full-width box would be a poor target for a finger. The cost is that a long password shows fewer characters at once; the box probably scrolls, and that deserves a look on a real panel.

Two smaller points remain. The cancel button and a touch on the form both call Core.myCore.LCDTimeReset, so the new click handler does the same first; otherwise a user checking the password could be overtaken by the screen saver. The box is also a ControlsLib type and not the plain Windows Forms one. It probably repaints when PasswordChar changes, but I call Invalidate on it as well, which costs nothing if the repaint has already been requested.

For callers nothing changes in how the dialog is used. The constructor keeps its signature, and the existing private fields keep their names, which matters because the panel tests fetch controls from LoginDlg by field name. The new button is one more private field, btShow, that they can reach in the same way.

A test should type a password, click btShow and check that PasswordChar is '\0', the caption is "*" and Text is unchanged, then click again and expect '*' and "a". It should also leave the view readable, close the dialog, open the same instance again and expect the mask. An empty box is worth a case too: toggling before typing is allowed and should simply decide how the coming characters appear.

@@ -26,7 +26,10 @@
 		private System.Windows.Forms.Button btChange;
 		private ControlsLib.TextBox vUser;
 		private ControlsLib.TextBox vPassword;
+		private System.Windows.Forms.Button btShow;
 		private Form MainForm;
+		// True while vPassword shows its text unmasked; changed only by SetPasswordVisible.
+		private bool m_PasswordVisible;
 
 		public LoginDlg(Form mainForm)
 		{
@@ -55,6 +58,9 @@
 			vUser.Text = "";
 			vPassword.Text = "";
 
+			// The same goes for a password view left readable: every opening starts masked.
+			SetPasswordVisible(false);
+
 			this.Text = Core.CoreLanguageStrings[0];
 			tUser.Text = Core.CoreLanguageStrings[2];
 			tPassword.Text = Core.CoreLanguageStrings[3];
@@ -115,6 +121,31 @@
 			Core.myCore.LCDTimeReset();
 		}
 
+		/// <summary>
+		/// Switches vPassword between masked and readable text, so that an entry made on the touch
+		/// panel can be checked before OK.
+		/// </summary>
+		private void btShow_Click(object sender, EventArgs e)
+		{
+			Core.myCore.LCDTimeReset();
+			SetPasswordVisible(!m_PasswordVisible);
+		}
+
+		/// <summary>
+		/// Sets the view of vPassword and the caption of btShow together. Only the drawing changes;
+		/// vPassword.Text is the typed password in both views.
+		/// </summary>
+		private void SetPasswordVisible(bool visible)
+		{
+			m_PasswordVisible = visible;
+			// '\0' is the PasswordChar value for no mask.
+			vPassword.PasswordChar = visible ? '\0' : '*';
+			vPassword.Invalidate();
+			// The caption is a sample of what the next click gives, so it needs no entry in
+			// CoreLanguageStrings.
+			btShow.Text = visible ? "*" : "a";
+		}
+
 		private void LoginDlg_MouseDown(object sender, MouseEventArgs e)
 		{
 			Core.myCore.LCDTimeReset();
@@ -157,6 +188,7 @@
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btChange = new System.Windows.Forms.Button();
+			this.btShow = new System.Windows.Forms.Button();
 			this.vUser = new ControlsLib.TextBox();
 			this.vPassword = new ControlsLib.TextBox();
 			this.SuspendLayout();
@@ -199,10 +231,20 @@
 			this.vPassword.Location = new System.Drawing.Point(122, 82);
 			this.vPassword.Name = "vPassword";
 			this.vPassword.PasswordChar = '*';
-			this.vPassword.Size = new System.Drawing.Size(114, 34);
+			this.vPassword.Size = new System.Drawing.Size(90, 34);
 			this.vPassword.TabIndex = 1;
 			this.vPassword.TextAlignRight = false;
 			this.vPassword.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LoginDlg_MouseDown);
+			// 
+			// btShow
+			// 
+			this.btShow.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.btShow.Location = new System.Drawing.Point(214, 82);
+			this.btShow.Name = "btShow";
+			this.btShow.Size = new System.Drawing.Size(34, 34);
+			this.btShow.TabIndex = 5;
+			this.btShow.Text = "a";
+			this.btShow.Click += new System.EventHandler(this.btShow_Click);
 			// 
 			// btChange
 			// 
@@ -242,6 +284,7 @@
 			this.ClientSize = new System.Drawing.Size(268, 240);
 			this.Controls.Add(this.vUser);
 			this.Controls.Add(this.vPassword);
+			this.Controls.Add(this.btShow);
 			this.Controls.Add(this.btChange);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
